Several dialog methods take an owner argument and then ignore it. Item selection, property editing, both depth range dialogs, depth entry and depth shift all open with no explicit parent, so callers cannot say which window a dialog belongs to. Folder selection and assembly editing do use the owner, each by its own rule.

All of these should open over the owner they are given, centered on it when the dialog has no position of its own. A control should count as its containing window, and a disposed owner as none. UI subclasses need a way to support their own window types. Calls without a usable owner must behave as today.

The owner argument promises something that most of these methods do not deliver. ItemsSelection, EditObjectProps, both forms of GetDepthDiapason, GetDepth and GetGetphShift all accept an object named owner, yet each one finishes with a bare ShowDialog call. The value is dropped without a sign, so a caller who passes the right form gets exactly what a caller passing null gets.

With no owner given, Windows Forms falls back to whatever window is active on the thread at that moment. Often that happens to be the right one, which is probably why the gap is easy to miss. When a tool window has the focus, or no window of the application does, the dialog can end up attached to the wrong window or to none, and may open behind the form the user is looking at.

Two methods already try to honour the argument, and they disagree. OpenFolder casts owner to IWin32Window and passes the result to ShowDialog. EditAsm only recognises a Form and assigns it to the dialog's Owner property. A panel is therefore accepted by the first and ignored by the second. Copying either fragment into seven more methods would spread that disagreement further, so I want one rule that all nine share.

I split the rule in two because the callers need two different things. GetOwnerWindow answers which window an owner object stands for, and ShowOwned shows a Form over that window. OpenFolder uses FolderBrowserDialog, which is not a Form and has no StartPosition, so it can only share the first half. The other eight go through the second.

GetOwnerWindow is protected and virtual because the parameter is typed as object, which suggests that owners are not always Windows Forms windows. GlobalUIWPF derives from this class and replaces ItemsSelection, the range dialog with a step, and EditAsm, but not EditObjectProps or GetDepth. An owner reaching those inherited methods there may well be a window type that does not implement IWin32Window. Such an object still yields null here, so nothing changes for it yet, but the subclass can supply a wrapper in one place instead of replacing whole dialogs. I do not want to handle that type in this class, since it would tie the Windows Forms implementation to another UI framework.

For a Control I take TopLevelControl, falling back to the control itself when it has no top-level parent. A modal dialog belongs to a top-level window, and someone passing a button or a panel means the form around it. A Form that is already top-level resolves to itself, so the ordinary case is untouched by this step. An MDI child resolves to its frame, which is the sensible parent for a modal dialog.

A disposed owner needs care, because this is where honouring the argument could break calls that work now. Today a stale form passed to GetDepth is harmless, since nothing looks at it. Once it is handed to ShowDialog, reading its Handle throws ObjectDisposedException. Treating a disposed control as no owner keeps such calls working. The same rule makes OpenFolder open without a parent in that situation, where it currently passes the stale object on and would fail.

Position is the other half of what the user notices. Setting the owner alone fixes the stacking order, but a form whose StartPosition is WindowsDefaultLocation can still appear far from its parent, even on another monitor. I switch such a form to CenterParent when there is an owner. If the dialog has chosen any other StartPosition, that choice is deliberate and stays. Which of the dialogs keep the default has to be checked in their own designers, but the condition is safe either way.

A minimized owner is the exception. Its window rectangle no longer describes a useful place on the screen, so centering on it would push the dialog towards a corner. In that case I leave StartPosition alone and only pass the owner. The test looks at Form and WindowState, so it covers any owner that resolves to a form. A foreign IWin32Window with nothing but a handle is centered without that check, which seems acceptable.

Take EditObjectProps called with a visible main form as owner, and suppose ConfigForm keeps the default StartPosition. Under the present lines f.ShowDialog() runs and the form plays no part. Under the new ones GetOwnerWindow returns that form, StartPosition becomes CenterParent, and ShowDialog receives the form. On OK, ret is still f.SelectedObject cast to T, and on cancel it is still the default, because only the way the dialog is opened differs.

Now take GetGetphShift with owner left at null. The pattern match on Control fails, the cast gives null, and ShowOwned calls the parameterless ShowDialog, the very call that stands there now. StartPosition is never read or changed on that path. The same holds for an owner that is no window at all, such as a string, so every call without a usable owner keeps its present behaviour.

EditAsm changes in two ways that a caller could see. A control inside a form now counts as an owner, where only a Form did before, and the assembly form is centered on its owner if it has no position of its own. The returned value is not affected: asm itself on OK and null on cancel. OpenFolder keeps its null handling, but a child control now leads to the form that contains it rather than being passed directly.

I considered adding an owner to the methods that lack one, such as GetString or OneItemSelection, and decided against it. GlobalUIWPF overrides both with their current signatures, so an extra parameter would break those overrides, and the interface would probably have to change as well. The useful step here is to make the existing argument mean something, and no public signature has to move for that.

A test can pin most of this down without a user at the screen. A small subclass can expose GetOwnerWindow and check that a form gives itself, a panel on that form gives the form, a disposed form gives null, and null or a string gives null. For ShowOwned, a test form that records Owner and StartPosition when shown and then closes itself covers the centered case, a form with CenterScreen that must keep it, a minimized owner, and the call without an owner. A last check should confirm that an overridden GetOwnerWindow is consulted by an inherited method such as EditObjectProps.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Public members are mostly virtual, so a subclass can replace single dialogs and keep the
-    /// rest.
+    /// rest. Methods with an owner argument open their dialog over that window; GetOwnerWindow
+    /// decides which objects count as one, and any other object is treated like null.
     /// </summary>
     public class GlobalUIWinForms : IGlobalUI
     {
@@ -173,7 +174,7 @@
             }
             var dlg = new ItemsSelectionDlg(items, false) { Text = title };
             dlg.SetSelected(selected);
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (ShowOwned(dlg, owner) == DialogResult.OK)
             {
                 return await Task.FromResult<object[]>(dlg.SelectedItems.ToArray());
             }
@@ -194,7 +195,7 @@
                 title = StringExtentions.Loc("Select items", "Выбор элементов");
             }
             var dlg = new ItemsSelectionDlg(items, selected) { Text = title };
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (ShowOwned(dlg, owner) == DialogResult.OK)
             {
                 return dlg.SelectedItems.ToArray();
             }
@@ -360,7 +361,7 @@
             var f = new ConfigForm(o.CloneXml(), false, s);
             f.Text = title == null ? o.ToString() : title;
             T ret = default;
-            if (f.ShowDialog() == DialogResult.OK)
+            if (ShowOwned(f, owner) == DialogResult.OK)
             {
                 ret = (T)f.SelectedObject;
             }
@@ -380,7 +381,7 @@
             var f = new DepthDiapasonDlg();
             f.Diapason = diapason.CloneXml<DepthDiapason>();
             f.Step = step;
-            if (f.ShowDialog() == DialogResult.OK)
+            if (ShowOwned(f, owner) == DialogResult.OK)
             {
                 step = f.Step;
                 return f.Diapason;
@@ -408,7 +409,7 @@
             var f = new DepthDiapasonDlg();
             f.Diapason = diapason.CloneXml<DepthDiapason>();
             f.HideStep();
-            if (f.ShowDialog() == DialogResult.OK)
+            if (ShowOwned(f, owner) == DialogResult.OK)
             {
                 return await Task.FromResult<DepthDiapason>(f.Diapason);
             }
@@ -442,7 +443,7 @@
             await Task.FromResult(0);
 
             SetDepthDlg dlg = new SetDepthDlg();
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (ShowOwned(dlg, owner) == DialogResult.OK)
             {
                 mm = dlg.DepthByMM;
                 return (dlg.SelectedDepth, mm);
@@ -456,7 +457,7 @@
         public virtual async Task<decimal?> GetGetphShift(object owner = null)
         {
             var dlg = new ShiftDepthDlg();
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (ShowOwned(dlg, owner) == DialogResult.OK)
             {
                 var depth = await Task.FromResult(dlg.SelectedDepth);
                 return depth;
@@ -570,15 +571,15 @@
         }
 
         /// <summary>
-        /// owner is used as the dialog's parent only when it implements IWin32Window; otherwise
-        /// null is passed. The chosen path is returned on OK, null on cancel.
+        /// The window that GetOwnerWindow finds for owner is used as the dialog's parent; null is
+        /// passed when there is none. The chosen path is returned on OK, null on cancel.
         /// </summary>
         public async Task<string> OpenFolder(string tittle = null, string initDir = null, object owner = null)
         {
             var dlg = new FolderBrowserDialog();
             dlg.SelectedPath = initDir;
             dlg.Description = tittle;
-            var win32 = owner as IWin32Window;
+            var win32 = GetOwnerWindow(owner);
             if (dlg.ShowDialog(win32) == DialogResult.OK)
             {
                 return await Task.FromResult(dlg.SelectedPath);
@@ -586,21 +587,56 @@
             return null;
         }
 
-
-        /// <summary>
-        /// owner becomes the form's Owner only when it is a Form. OK returns the same asm instance
-        /// that was passed in, not a copy, and cancel returns null.
+        /// <summary>
+        /// Turns the untyped owner argument of the dialog methods into a window, or null when it
+        /// does not stand for one. A control stands for the top-level window that contains it. A
+        /// subclass whose windows do not implement IWin32Window can override this and return a
+        /// wrapper for them.
+        /// </summary>
+        protected virtual IWin32Window GetOwnerWindow(object owner)
+        {
+            if (owner is Control control)
+            {
+                Control top = control.TopLevelControl ?? control;
+                // Reading the Handle of a disposed control throws, so it counts as no owner.
+                return top.IsDisposed ? null : top;
+            }
+            return owner as IWin32Window;
+        }
+
+        /// <summary>
+        /// Shows dlg modally over the window behind owner. Without such a window this is a plain
+        /// ShowDialog call. With one, a dialog that leaves its position to Windows is centered on
+        /// the owner, while any other StartPosition is kept.
+        /// </summary>
+        protected DialogResult ShowOwned(Form dlg, object owner)
+        {
+            IWin32Window window = GetOwnerWindow(owner);
+            if (window == null)
+            {
+                return dlg.ShowDialog();
+            }
+
+            // A minimized form has no useful place on the screen to center on.
+            bool minimized = window is Form form && form.WindowState == FormWindowState.Minimized;
+            if (!minimized && dlg.StartPosition == FormStartPosition.WindowsDefaultLocation)
+            {
+                dlg.StartPosition = FormStartPosition.CenterParent;
+            }
+            return dlg.ShowDialog(window);
+        }
+
+
+        /// <summary>
+        /// The form opens over owner in the same way as the other dialogs. OK returns the same asm
+        /// instance that was passed in, not a copy, and cancel returns null.
         /// </summary>
         public virtual async Task<Asm> EditAsm(Asm asm, object owner = null)
         {
             await Task.FromResult<int>(0);
 
             Dialogs.Registration.AssemblySelectorForm f = new Dialogs.Registration.AssemblySelectorForm(asm);
-            if (owner is Form form)
-            {
-                f.Owner = form;
-            }
-            if (f.ShowDialog() == DialogResult.OK)
+            if (ShowOwned(f, owner) == DialogResult.OK)
             {
                 return asm;
             }
